Confirming the statement editor is final today: the pass/fail statement that was there is disposed, and the only way back is to rebuild it by hand. Let callers step back through confirmed statement edits and forward again, and let a view tell whether either step is possible at the moment. Cancelling the editor must leave that history alone, and confirming a new edit ends the forward steps. Assigning a statement from outside the editor starts the history afresh. Saved data must keep its present form, and the history need not outlive the object.

The need comes from how a confirmed edit lands. When the dialog returns OK and `RetrieveFinalStatement` gives something other than null, the present code assigns it to `Statement`. The setter stores the new object, disposes the old one and raises the change notification. After that, nothing in this class remembers what the old statement was. A user who confirms a bad edit to a nested logic statement has to reconstruct it from memory.

The obvious idea is to keep the old statement object and put it back on request. That fights the ownership rule in the setter, where whatever is replaced gets disposed. I would have to delay disposal for every statement in the history, and each of those would presumably stay attached to the workflow and keep evaluating while nobody looks at it. The class would also have to dispose all of them at the end. That is a lot of live state for something that is only a memory of past values.

A saved node fits better. A statement can already describe itself through `GetSavedPropertyNode`, and `LogicHelper.BuildLogicComponent` turns such a node back into a statement given the parent context. So the history can be two stacks of nodes, one for undo and one for redo, while the rule of one live statement with immediate disposal stays as it is. What a step brings back is therefore a rebuilt equivalent and not the same instance, which is acceptable because the editor path already swaps instances.

The node has to be taken before the editor opens, not after it closes. The editor receives the current `Statement` itself, and I can't rule out that it changes that object while the user works. A node taken after OK could then describe the edited state. Taking it up front costs one serialisation per opening, and the node is simply dropped if the user cancels. I assume `GetSavedPropertyNode` builds a fresh node on each call and does not hand out one that the statement keeps updating; that still has to be checked.

`Statement` has a public setter that accepts null, and the present code passes whatever is there to the editor. I keep that working: with no current statement there is no node, so the confirmed statement goes in without an undo step. The history is empty in that situation anyway, because assigning null through the setter has already cleared it.

The setter needs a decision of its own. If code outside the editor assigns a statement, the older nodes belong to a line of edits that no longer leads to the current one, and undoing would jump past the assignment. So the setter clears both stacks before it replaces the statement. Restoring from saved data replaces the statement too, and a restored property should start with nothing to undo. The editor and the history steps must not clear anything, so the store, dispose and notify sequence moves into a private `ReplaceStatement` that all of them share. It keeps the order of storing first and disposing second, and it still does nothing when handed the instance it already holds.

Take a property holding statement A. The user confirms B, then confirms C. Under the present lines A is disposed at the first OK and B at the second, and C is all that is left. Under the new lines the undo stack holds the node of A with the node of B above it. One `UndoStatement` puts an equivalent of B back, leaves A's node for a further undo, and puts C's node on the redo stack. `RedoStatement` then brings C back. If the user confirms D after that first undo, the redo stack is emptied and the undo stack reads A, B.

The second example is an assignment from code. With A replaced by B in the editor, `CanUndoStatement` is true. Setting `Statement` to X today disposes B and raises one notification for `Statement`. With the new lines it does the same, and beforehand clears the history and announces that the two flags may have changed. If there was no history, the extra notifications are not raised, so an assignment on a property nobody has edited looks to its listeners exactly as it does now.

Undo and redo are mirror images, so one private method takes the stack to read from and the stack to write to. Its order matters. It builds the statement first, while the node is only peeked at, so an exception from the builder leaves the current statement and both stacks as they were. Then it records the current statement's node, which has to happen before `ReplaceStatement` disposes that statement. After the replacement, it calls `ReEval`, so that a statement rebuilt from a node has a current result and does not wait for the next data change.

Both stacks are up to date before the `Statement` notification goes out in all of these paths. A listener that reads `CanUndoStatement` in response to that event therefore sees the right answer. The flags get their own notifications as well, since a button bound to them would otherwise stay stale. The notifications may repeat a value that has not changed, which is harmless for a binding and simpler than tracking the old values.

Confirming without changing anything still records a step, and undoing that step shows no difference. Avoiding it would mean comparing nodes deeply, and I don't know of a comparison I could rely on here, so I accept the odd empty step. I also set no limit on depth: each entry is the description of one statement, added only by a deliberate OK, and it all goes when the property is disposed.

Disposal clears both stacks next to where the statement is set to null. That also settles what a late undo does: with nothing on the stack it returns at once, and never reaches the builder with a parent context that has been dropped. The stacks are created by field initialisers, so they exist before the constructor body makes its first assignment. `VisibilityBoolLogicProperty` derives from this class and overrides the key, the title and `DisposeManaged`; none of those signatures change, so it inherits the feature as it stands. A view still needs something that calls the new methods.

Tests should pin the A, B, C sequence by comparing saved nodes after each step, including that a confirmed edit after an undo empties redo. They should check that Cancel and an OK with a null result leave both flags alone, that a direct assignment resets them, and that each replaced statement is disposed exactly once. An undo with an empty history should leave the same instance in place and raise nothing. A last one should save after several edits and find only the current statement in the data.

@@ -3,7 +3,9 @@
  * nested node under a key the subclass supplies. The constructor first builds a default evaluator
  * and then lets RestoreData replace it with a statement rebuilt from saved data. The Statement
  * setter disposes whichever statement it replaces, and the editor dialog swaps in a new statement
- * only on confirmation.
+ * only on confirmation. Confirmed edits can be undone and redone while the object lives. That
+ * history is held as saved nodes, is never persisted itself, and is dropped when Statement is
+ * assigned directly.
  */
 using Cal.CalIO;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         readonly string PassFailStatement_Key;
 
         protected ChildWindowBaseVM parentContext = null;
+
+        // Saved nodes of the statements that confirmed edits replaced, newest on top. Nodes are kept
+        // instead of the statements themselves, because a replaced statement is disposed.
+        private readonly Stack<ChildWindowSavedProperty> _UndoNodes = new Stack<ChildWindowSavedProperty>();
+
+        // Saved nodes of the statements that an undo stepped away from, newest on top.
+        private readonly Stack<ChildWindowSavedProperty> _RedoNodes = new Stack<ChildWindowSavedProperty>();
 
 
         public string PropertyTitle
@@ -89,22 +98,40 @@
             {
                 if (_Statement != value)
                 {
-                    var old = _Statement;
-                    _Statement = value;
-                    // The old statement is disposed only after the new one is stored, so the
-                    // property never exposes a disposed object.
-                    if (old != null)
-                        old.Dispose();
-
-                    OnPropertyChanged("Statement");
+                    // A statement assigned directly does not continue the edits made so far, so
+                    // there is nothing sensible left to undo or redo.
+                    ClearStatementHistory();
+                    ReplaceStatement(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a confirmed edit can be taken back with UndoStatement.
+        /// </summary>
+        public bool CanUndoStatement
+        {
+            get { return _UndoNodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when an undone edit can be brought back with RedoStatement.
+        /// </summary>
+        public bool CanRedoStatement
+        {
+            get { return _RedoNodes.Count > 0; }
         }
         #endregion Members
 
         #region Methods
         public void OpenStatementEditor()
         {
+            // Taken before the editor gets hold of the statement, so it describes the state to
+            // return to whatever the editor does with the object.
+            ChildWindowSavedProperty previousNode = null;
+            if (Statement != null)
+                previousNode = Statement.GetSavedPropertyNode();
+
             using (var editor = UI_Provider.NewPassFailStetementEditor(Statement, parentContext))
             {
                 // Cancel, or OK with a null result, keeps the current statement; the editor itself
@@ -115,10 +142,79 @@
                     
                     if (newStatement != null)
                     {
-                        this.Statement = newStatement;
+                        if (previousNode != null)
+                        {
+                            _UndoNodes.Push(previousNode);
+                            _RedoNodes.Clear();
+                        }
+                        ReplaceStatement(newStatement);
+                        NotifyStatementHistoryChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the last confirmed edit. Does nothing when there is none.
+        /// </summary>
+        public void UndoStatement()
+        {
+            StepStatementHistory(_UndoNodes, _RedoNodes);
+        }
+
+        /// <summary>
+        /// Brings back the last undone edit. Does nothing when there is none.
+        /// </summary>
+        public void RedoStatement()
+        {
+            StepStatementHistory(_RedoNodes, _UndoNodes);
+        }
+
+        private void StepStatementHistory(Stack<ChildWindowSavedProperty> source, Stack<ChildWindowSavedProperty> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // Built before either stack changes, so a failure here leaves everything as it was.
+            var rebuilt = LogicHelper.BuildLogicComponent(source.Peek(), this.parentContext);
+
+            target.Push(Statement.GetSavedPropertyNode());
+            source.Pop();
+
+            ReplaceStatement(rebuilt);
+            Statement.ReEval();
+            NotifyStatementHistoryChanged();
+        }
+
+        private void ReplaceStatement(ILogicComponent newStatement)
+        {
+            if (_Statement == newStatement)
+                return;
+
+            var old = _Statement;
+            _Statement = newStatement;
+            // The old statement is disposed only after the new one is stored, so the
+            // property never exposes a disposed object.
+            if (old != null)
+                old.Dispose();
+
+            OnPropertyChanged("Statement");
+        }
+
+        private void ClearStatementHistory()
+        {
+            if (_UndoNodes.Count == 0 && _RedoNodes.Count == 0)
+                return;
+
+            _UndoNodes.Clear();
+            _RedoNodes.Clear();
+            NotifyStatementHistoryChanged();
+        }
+
+        private void NotifyStatementHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoStatement");
+            OnPropertyChanged("CanRedoStatement");
         }
         #endregion Methods
 
@@ -127,6 +223,8 @@
             if (_Statement != null)
                 _Statement.Dispose();
             _Statement = null;
+            _UndoNodes.Clear();
+            _RedoNodes.Clear();
             // The parent context is dropped so this object no longer holds a reference to it after
             // disposal.
             parentContext = null;
